The loss-of-clock row only shows a status when a new alarm/error statistic is delivered. When the view connects again while the models are still connected, this presenter puts nothing into the row until the next delivery, even though a status has already been received. A delivery that arrives while no row is registered fails, and its status is lost. For an alarm row, that gap matters. The row should show the last received status as soon as the view connects, and a delivery without a row should be kept for that moment. Once the models disconnect, an old status must not come back.

The handler does everything at the moment of delivery. It casts the data model to IGlobalAlarmErrorStatistic, guards against a null result, then calls EnableSecondsManagement and SetDbData on m_clockLOCPresenter. After that the statistic is forgotten, because no field holds it. OnApplicationConnectView has an empty body, so connecting a view never causes this class to push anything into the row. The row therefore depends completely on a delivery arriving after the row presenter exists.

The other half of the problem is OnApplicationDisconnectView, which sets m_clockLOCPresenter to null. The comment there admits that the handler needs the reference to be non-null and that deliveries are only expected between registration and disconnect. If a delivery does arrive outside that window, the EnableSecondsManagement call dereferences null and the status is lost. The models have their own connect and disconnect hooks, so the two lifetimes are at least separate in the design. Whether the base class really keeps models connected across a view reconnect still has to be checked, but nothing in these hooks rules it out.

Take a concrete sequence. A row is registered and a statistic arrives whose LossOfClockLiveStatus is active, so the row shows active. The view disconnects and later connects again with a newly registered row presenter, and no further statistic has been delivered. Under the present lines the new presenter has received no SetDbData call, so it has no status from this class. With the new lines, the connect hook passes the same active status to the new presenter straight away.

A second sequence covers the missing row. The view is disconnected, so m_clockLOCPresenter is null, and a statistic with an inactive status arrives. Today that ends in a NullReferenceException inside the handler. With the new lines the statistic is stored, the display step returns early, and the next view connect shows inactive. If two statistics arrive while there is no row, the second replaces the first. That is right for a live status, where only the latest value has any meaning.

I keep the whole IGlobalAlarmErrorStatistic in a field rather than the status taken from it. The handler already has that interface type at hand, and the status can be read at the point where it is shown. It does mean that the presenter holds a reference to the delivered object between deliveries. If the distribution layer updates such objects in place, the later read would simply give the newer status, which is acceptable here. If it recycles them for something else, that would be a problem, so the ownership of delivered objects is worth confirming.

The two calls on the row presenter move into one private method, ShowLatestLossOfClockStatus, which both the handler and the connect hook use. Seconds handling has to be switched on before the status is set, and a freshly created row presenter needs that just as much as the first one did. Sharing the method keeps the order identical on both paths. I leave the new ValueTranslatorDecimal on each call as it is, since reusing one translator would be a different change with its own questions.

The method returns early if either the row presenter or the statistic is null. The first case is a delivery without a row, and the second is a view that connects before anything has been delivered. In the second case the row is left alone, exactly as the empty connect hook leaves it now. I do not want to invent a neutral status for it, because an alarm row that claims everything is fine without data would be worse than one that has not been filled yet.

I could also replay the status at registration, right after the row presenter is created, where the reference is certain to be set. I prefer the connect hook because its name marks the point at which the view is ready to be filled, and a row presenter that is only just registered is probably not attached to its view item yet. This relies on the base class registering before it calls the connect hook. That is probably so, but it should be verified, because otherwise the early return would hide the missing replay.

Keeping a status brings a risk that did not exist before, namely showing one that is out of date. The order for deliveries is placed at DeliveryRate.Instant, so while the models are connected the stored statistic should be close to current. Once they disconnect, nothing refreshes it any more. OnApplicationDisconnectModels, which is empty today, therefore clears the field. A view that connects after that gets nothing from this class until a new statistic is delivered. View disconnect, in contrast, drops only the row presenter and leaves the statistic in place, since that is the very case the replay serves.

The guard for a wrong model object stays ahead of the assignment. A delivery of another type still throws the ApplicationException, and it does not overwrite the last good statistic. Tests should pin down that a reconnect passes the last status to the new row presenter with seconds handling enabled first, and that a delivery without a row does not throw and appears at the next connect. They should also cover a connect before any delivery, and a connect after model disconnect, where SetDbData must not be called. A normal delivery with a row present should still lead to exactly one EnableSecondsManagement call followed by one SetDbData call.

@@ -2,8 +2,10 @@
  * Feeds the loss-of-clock live status from the page's global alarm/error statistic into the LOC
  * alarm row of an IClockAlarmsView. At registration it builds one alarm-appendage presenter around
  * View.ClockLOCAlm. At model connect it asks for instant delivery of the statistic whose ID the
- * page model provider gives, and each delivery pushes that status into the presenter. The shipment
- * hooks and the view-connect hook do nothing, and view disconnect drops the row presenter.
+ * page model provider gives, and each delivery pushes that status into the presenter. The latest
+ * statistic is kept while the models are connected, so that view connect can show its status at
+ * once instead of waiting for the next delivery. View disconnect drops the row presenter, and model
+ * disconnect drops the kept statistic. The shipment hooks do nothing.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -17,6 +19,10 @@
     public class ClockAlarmsPresenter : DbModelApplicationViewPresenter
     {
         private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_clockLOCPresenter;
+
+        // Last statistic delivered since the models were connected, or null if there is none.
+        // It outlives the row presenter, so a view that connects again can be filled from it.
+        private IGlobalAlarmErrorStatistic m_latestAlarmErrorStatistic;
 
         private IClockSyncPageModelProvider PageModelProvider { get; set; }
         private IClockAlarmsView View { get; set; }
@@ -60,12 +66,16 @@
 
         protected sealed override void OnApplicationConnectView()
         {
+            // A statistic may have been delivered before this view was connected. Show its status
+            // now, because the next delivery can be a long time away.
+            ShowLatestLossOfClockStatus();
         }
 
         protected sealed override void OnApplicationDisconnectView()
         {
-            // Clears the reference set during registration. The handler needs it non-null, so
-            // deliveries are expected only between registration and this call.
+            // Clears the reference set during registration. Deliveries that arrive after this call
+            // are only kept, and their status is shown when a view is connected again. The kept
+            // statistic is left alone here, since it belongs to the model connection.
             m_clockLOCPresenter = null;
         }
 
@@ -78,6 +88,9 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // Without connected models the kept statistic is no longer refreshed. Forget it, so
+            // that a later view connect does not show an outdated alarm status.
+            m_latestAlarmErrorStatistic = null;
         }
 
         private void GlobalAlarmErrorStatisticsReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -87,10 +100,25 @@
             // object fails here with an ApplicationException rather than later.
             Guard.ThrowIfTrue(globalAlarmErrorStatistic == null, new System.ApplicationException(typeof(IGlobalAlarmErrorStatistic).Name + " is null"));
 
-            // Seconds handling is switched on with a fresh decimal translator on every delivery,
-            // just before the status is set.
+            // Kept even if there is no row at the moment, so that the next view connect can show it.
+            m_latestAlarmErrorStatistic = globalAlarmErrorStatistic;
+
+            ShowLatestLossOfClockStatus();
+        }
+
+        // Pushes the status of the kept statistic into the LOC row. Does nothing while there is no
+        // row presenter or while no statistic has been delivered yet.
+        private void ShowLatestLossOfClockStatus()
+        {
+            if (m_clockLOCPresenter == null || m_latestAlarmErrorStatistic == null)
+            {
+                return;
+            }
+
+            // Seconds handling is switched on with a fresh decimal translator every time, just
+            // before the status is set. A newly registered row presenter needs it as well.
             m_clockLOCPresenter.EnableSecondsManagement(new ValueTranslatorDecimal());
-            m_clockLOCPresenter.SetDbData(globalAlarmErrorStatistic.LossOfClockLiveStatus);
+            m_clockLOCPresenter.SetDbData(m_latestAlarmErrorStatistic.LossOfClockLiveStatus);
         }
     }
 }
